Attachments can only be fetched whole. A client that lost its connection part way through a large file, or that needs only a piece of it, gets everything from the first byte again, because the handler ignores the Range header.

Please support single byte ranges on attachment GET requests. Answer 206 with the requested part, or 416 with the file's size when the range lies outside the file, and advertise range support on normal downloads. Requests without a range, or with one we cannot honour (several ranges, malformed, conditional), must still receive the complete file.

Once the permission check passes, the handler picks a content type, adds a download header for anything that is not a listed image, sets Content-Length to bytes.Length and passes the entire array to BinaryWrite. Nothing in that sequence looks at the request's Range header, and nothing tells the client whether ranges are understood. A client holding the first part of a file has no way to ask for the rest.

Take a 1000-byte attachment and a request carrying "bytes=400-". Today the answer has the default status, a Content-Length of 1000 and all 1000 bytes, so the 400 the client already holds travel again. With range support the same request gets status 206, Content-Range "bytes 400-999/1000", a Content-Length of 600 and only the last 600 bytes. A suffix request, "bytes=-200", gets bytes 800 to 999 in the same manner.

The outcome has three shapes: send the whole file, send a part, or refuse because the range lies outside the file. I want the parsing kept out of ProcessRequest, so a private helper takes the request and the file length and hands back a start and a count. It returns false when the range is to be ignored, with start 0 and count equal to the length. It returns true with a positive count for a part, and true with a count of 0 when nothing can be satisfied. No usable range ever has a count of 0, so that value is free to carry the refusal without a further result type.

The refusal has to come before the content type and download header are set, because a 416 carries no attachment and should not be labelled as one. Placing it as the first step inside the permission branch also means a user who may not view the ticket still gets the same empty response as now, with no hint of the file's size. For the 1000-byte file, "bytes=1000-" produces 416 with Content-Range "bytes */1000", which tells a client that already holds 1000 bytes that there is nothing left to fetch.

For the successful cases I keep one write path. Content-Length becomes the count, and the body is written through the response's OutputStream with an offset and a count, since BinaryWrite only accepts a whole array and would force me to copy the slice first. Without a range, start is 0 and count is bytes.Length, so the client receives the same body and length as before. The one thing it can notice is an additional Accept-Ranges header.

The alternative would be to fetch only the requested slice from the database. The row's bytes are already read in full before the permission check, and slicing in the query would mean learning the length separately and reordering that flow. The repeated transfer to the client is what this is about, so I leave the read alone and accept that a partial request still loads the whole attachment into memory on the server.

Several kinds of header should fall back to the complete file, which HTTP allows because a server may ignore Range. A list of ranges would need a multipart body, and I do not think that is worth building for attachments. The list fails naturally: "bytes=0-1,5-9" splits on the dash into three pieces, and "bytes=0-1,5" leaves "1,5", which is not a number. A backwards range such as "bytes=9-5" is invalid and is ignored as well. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs and inner spaces are rejected too, and a number too large for a long is treated as malformed.

If-Range needs care. It asks for a part only if the file still matches a validator the client was given earlier, and the full file otherwise. This handler sends neither an ETag nor a Last-Modified value, so no validator can ever match, and the correct answer is always the whole file. That limits the gain for clients that insist on a validator before resuming, but those sending a plain Range benefit straight away. Offering a validator would be a separate decision, as it depends on whether a stored attachment can change under the same FileID.

Some boundaries remain. A last position beyond the end is clamped, so "bytes=900-5000" on the 1000-byte file yields 900 to 999. A suffix longer than the file yields all of it, still as a 206. A suffix of zero selects nothing and gets 416. An empty attachment has no byte that Content-Range could name, so ranges on it are ignored and it is served as it is now. Methods other than GET ignore the header, because ranges are only defined there.

Tests should pin the status, Content-Range, Content-Length and body for an open range, a closed range, a suffix, a clamped end and a start equal to the length, and should check that list, backwards, malformed and If-Range requests return the full body without status 206. A request with no Range header deserves its own case: the ticket code builds attachment links with nothing but a FileID, and ordinary clicks on those links have to go on delivering the entire file.

@@ -1,10 +1,12 @@
 /*
  * Serves a stored attachment by FileID: the row's name, bytes and ticket are read, and the bytes
  * are written only if the current user may view that ticket. The content type comes from the file
- * extension, and types other than the listed images are sent with a download header.
+ * extension, and types other than the listed images are sent with a download header. A GET request
+ * may ask for a single byte range, which is answered with 206, or with 416 if it is outside the file.
  */
 using NorviNix;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Data.SqlClient;
@@ -14,6 +16,8 @@
 {
     public class GetAttachment : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        private const string RangePrefix = "bytes=";
+
         private int _fileID;
 
         public void ProcessRequest(HttpContext context)
@@ -54,15 +58,30 @@
                     // default status.
                     if (TicketUtils.CheckTicketViewPermissionsForCurrentUserId(issueID, true))
                     {
+                        int start, count;
+                        bool partial = TryGetRange(context.Request, bytes.Length, out start, out count);
+                        if (partial && count == 0)
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                            return;
+                        }
+
                         string type = GetContentType(filename);
                         context.Response.ContentType = type;
                         if (type == "application/octet-stream")
                         {
                             context.Response.AppendHeader("Content-Disposition", "attachment;filename=\"" + filename + "\";");
                         }
-                        context.Response.AddHeader("Content-Length", bytes.Length.ToString());
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (partial)
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + bytes.Length);
+                        }
+                        context.Response.AddHeader("Content-Length", count.ToString());
 
-                        context.Response.BinaryWrite(bytes);
+                        context.Response.OutputStream.Write(bytes, start, count);
                     }
                 }
             }
@@ -86,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns false
+        /// when the whole file is to be sent, and true with a count of 0 when the range is outside it.
+        /// If-Range always means the whole file, since no ETag or Last-Modified is sent to match it.
+        /// </summary>
+        private static bool TryGetRange(HttpRequest request, int length, out int start, out int count)
+        {
+            start = 0;
+            count = length;
+
+            string header = request.Headers["Range"];
+            if (header == null || length == 0 || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A list of ranges gives more than two parts or a part that is not a number.
+            string[] parts = header.Substring(RangePrefix.Length).Split('-');
+            if (parts.Length != 2) return false;
+
+            bool hasFirst = parts[0].Length > 0;
+            bool hasLast = parts[1].Length > 0;
+            long first = 0;
+            long last = length - 1;
+            if (!hasFirst && !hasLast) return false;
+            if (hasFirst && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+            if (hasLast && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+            if (hasFirst && hasLast && last < first) return false;
+
+            if (!hasFirst)
+            {
+                // "-200" asks for the last 200 bytes, not for a position.
+                first = Math.Max(0, length - last);
+                last = length - 1;
+            }
+
+            if (first >= length)
+            {
+                count = 0;
+                return true;
+            }
+
+            start = (int)first;
+            count = (int)(Math.Min(last, length - 1) - first + 1);
+            return true;
+        }
+
         public bool IsReusable
         {
             get
